The game settings asset states its grouping twice: once through inspector headers and once through loose comments, and the two disagree. The option for creating a new social player shows up under Analytics, while the player limit and geometry instancing show up under debug and capture. Cheats sit among the overlay switches, and resetting controls is apart from the other control options.

Please leave one grouping, so every setting appears in the inspector section it belongs to. The inspector layout may change for this, but setting names, defaults, enum numbering, saved asset values and the displayed version name must stay as they are.

GameConfigSettings describes its own structure in two ways. The Header attributes tell Unity where an inspector section starts, and ordinary comments such as "Networking", "local multiplayer stuff:" and "GPU Instancing" mark groups for whoever reads the source. Only the first of these has any effect in the editor, so wherever the two differ, the person configuring a build sees the wrong grouping.

The cause is how Header works. It is a decorator attached to one field, drawn above that field, and everything declared afterwards appears beneath it until another header comes along. A comment does not close a section. So a group opened only by a comment silently joins whatever header came before it.

The clearest case is socialAPICreateNewPlayerOnReset. It is declared after the analytics switches and just before the Social header. The SocialApiMode enum stands in between, but a nested type is not a serialized field and draws nothing. In the inspector the option therefore follows gameAnalyticsEnabled under Analytics, although its name and the "Networking" comment both say it is a social setting.

The tail of the class has the same fault. The "Debug / Capture Settings" header sits on cinematicCaptureCameras, and no header follows it, so maxPlayer and useGeometryInstancing are also presented as debug settings. Neither is one: PlayerManager uses maxPlayer as the bound of a loop, and GroundPiece uses useGeometryInstancing to decide whether an object is static. Someone preparing a release could reasonably assume that everything under a debug heading can be ignored.

Two more switches are merely in the wrong company. resetControlsAfterEachRun and cheatsEnabled sit between the overlay switches and feedbackUI. The first belongs with showGamepadConfig and showKeyboardMouseConfig under "Control Configuration Options". The second guards CheatController, which makes it a development aid, so I put it next to cinematicCaptureCameras in the debug section.

My approach is to make the Header attributes the only statement of grouping. The fields move to the section they belong to, maxPlayer gets a "Local Multiplayer" header, and the instancing and post-processing flags get a "Rendering" header. The comments that only repeated a header or a field name, such as "Idle Timeout" above idleTimeout or "Blood" above allowBlood, then have nothing left to say and go away.

I considered splitting the settings into nested serializable classes, one per section, which would give foldouts and a stronger structure. I reject that because callers read the fields directly from ActiveConfig, for example ActiveConfig.maxPlayer, and every one of them would have to change. It would also change the path under which each value is stored, so existing assets would lose their values unless something migrated them. Reordering flat fields costs neither.

Reordering is safe for saved assets because Unity matches serialized fields by name, not by position. Take an asset with cheatsEnabled set to true and maxPlayer set to 2. Under the present declarations it loads as true and 2, with the cheat switch shown beside the overlays and the limit shown under debug. Under the new ones it still loads as true and 2, with the switch shown under debug and the limit under local multiplayer. When such an asset is next saved, its text may list the fields in a different order, which is noise in version control and not a change of value.

The enum needs more care, because there position does matter. SocialApiMode is stored as a number, and First, Second, Third and Fourth take 0 to 3 from their order. I move the whole enum to the top of the class with its members in the same order, so an asset holding 2 still selects Third. It stays nested in GameConfigSettings, so its qualified name does not change either. The warning about reordering is currently attached to First alone although it concerns every member, so it becomes the summary of the enum itself.

The remark about field initializers has the same problem. It is the documentation of niceBuildName, yet it describes how all the defaults in the class behave, and an editor tooltip on that one field would show it as though it were special. I turn it into a comment at the top of the class body and add a sentence saying that each header opens a section and that new settings belong inside one. That is the rule whose absence let the tail drift, so it is worth writing down once.

NiceBuildNameWithVersion is the last member today, far from the field it is built from. I place it directly after niceBuildName, where the name and its displayed form can be read together. It is a property, so Unity neither serializes nor draws it, and its position has no effect on the asset. With niceBuildName set to "Demo" it returns "Demo v0.00" at present and returns "Demo v0.00" afterwards, since the suffix and the concatenation are untouched.

usePostProcessingStackV2 deserves a moment because it carries HideInInspector. If the new "Rendering" header were placed on that field, the heading would be hidden along with it. I therefore put the header on useGeometryInstancing, which is visible, and let the hidden flag follow it. The hidden flag keeps its attribute and its default of true, so it remains serialized and remains out of sight.

A test should pin down what must not move. An edit-mode test can create a GameConfigSettings with ScriptableObject.CreateInstance and check that cheatsEnabled and resetControlsAfterEachRun are false, that socialAPICreateNewPlayerOnReset and useGeometryInstancing are true, and that maxPlayer is 1. It should also check that the four enum members cast to 0, 1, 2 and 3, and that a niceBuildName of "Demo" still produces "Demo v0.00". Overwriting an instance from JSON with values for the moved fields would confirm that matching goes by name.

The layout itself is best checked by opening an existing settings asset. The social option should appear below the Social heading, the player limit and instancing under their own headings, and the debug section should hold only cheats and the capture cameras. If the project has a custom editor for this asset, it probably looks properties up by name and keeps its own layout, but that still has to be checked. Code that reads the settings needs no change, because every field keeps its name, type and default.

@@ -61,14 +61,35 @@
     )]
     public class GameConfigSettings : ScriptableObject
     {
-        // General Build Options
+        // Each Header below opens an inspector section that runs until the next Header. Declare a
+        // new setting inside the section it belongs to, or give it a Header of its own.
+        //
+        // Field initializers only seed newly created assets; values saved in an existing asset
+        // take precedence over them.
+
+        /// <summary>
+        /// Serialized enums store the underlying number, so reordering these members changes
+        /// which mode existing assets select; First is the default.
+        /// </summary>
+        public enum SocialApiMode
+        {
+            First,
+            Second,
+            Third,
+            Fourth
+        }
+
         [Header("Build Options")]
         public string buildName = "UnnamedBuild";
-        /// <summary>
-        /// Field initializers only seed newly created assets; values saved in an existing asset
-        /// take precedence over them.
-        /// </summary>
         public string niceBuildName = "Unnamend Build";
+
+        // this is the name + version string that appears in the main menu
+        public string NiceBuildNameWithVersion
+        {
+            // Appends a fixed suffix: niceBuildName "Demo" gives "Demo v0.00".
+            get { return niceBuildName + " v0.00"; }
+        }
+
         public bool useObfuscation = true;
 
         public Sprite splashScreen;
@@ -80,9 +101,7 @@
         public Mountain[] includedMountains;
 
         [Header("Demo / Showcase Options ")]
-        // Idle Timeout
         public bool idleTimeout;
-        // Showcase / Expo Mode
         [Tooltip("Demo Mode - Limit Run to specified Time")]
         public bool oneMinuteDemo;
 
@@ -94,8 +113,6 @@
         public bool gameLogoOverlay;
         [Tooltip("Text overlay during gameplay: e.g. \"Gamescom Demo Version\"")]
         public bool permanentDescriptionOverlay;
-        public bool resetControlsAfterEachRun;
-        public bool cheatsEnabled;
         [Tooltip("Enable FeedbackUI feature")]
         public bool feedbackUI = true;
         [Tooltip("Show FPS, Arrow, Hide UI etc")]
@@ -105,9 +122,11 @@
         public bool showSettingsMenu = true;
         public bool showQuitToMenuInMenu = true;
         public bool showQuitGameInMenu = true;
+
         [Header("Control Configuration Options")]
         public bool showGamepadConfig = true;
         public bool showKeyboardMouseConfig = true;
+        public bool resetControlsAfterEachRun;
 
 
         [Header("Analytics")]
@@ -115,49 +134,27 @@
         public bool googleAnalyticsEnabled;
         public bool gameAnalyticsEnabled;
 
-        // Networking
-        public enum SocialApiMode
-        {
-            /// <summary>
-            /// Serialized enums store the underlying number, so reordering these members changes
-            /// which mode existing assets select; First is the default.
-            /// </summary>
-            First,
-            Second,
-            Third,
-            Fourth
-        }
-
+        [Header("Social")]
         public bool socialAPICreateNewPlayerOnReset = true;
-        [Header("Social")]
         public SocialApiMode socialAPI;
         public string socialGameID = "lmd_alpha";
         public bool socialAPIProductionEnv;
 
         [Header("Content Configuration")]
         public Vehicle.Configuration.VehicleConfigurationDatabase vehicleDB;
-
-        // Blood
         public bool allowBlood = true;
 
-        [Header("Debug / Capture Settings")]
-        public bool cinematicCaptureCameras;
-
-        // local multiplayer stuff:
+        [Header("Local Multiplayer")]
         public int maxPlayer = 1;
 
-        // GPU Instancing
+        // The Header has to sit on a visible field; on a hidden one it would not be drawn.
+        [Header("Rendering")]
         public bool useGeometryInstancing = true;
-
-        // Post-Processing
         [HideInInspector]
         public bool usePostProcessingStackV2 = true;
 
-        // this is the name + version string that appears in the main menu
-        public string NiceBuildNameWithVersion
-        {
-            // Appends a fixed suffix: niceBuildName "Demo" gives "Demo v0.00".
-            get { return niceBuildName + " v0.00"; }
-        }
+        [Header("Debug / Capture Settings")]
+        public bool cheatsEnabled;
+        public bool cinematicCaptureCameras;
     }
 }
